All home screen widgets currently share one theme, one background opacity, one set of visible parameters and one refresh-success flag. Restyling one widget restyles the rest, and a successful refresh of one hides errors from another that has never loaded. The app data service should be able to work on behalf of a single widget, identified by its widget id. A widget without its own look or visible parameters should use the shared ones, but its refresh flag must start out false. It should also be possible to store a parameter's visibility. Code that names no widget must see the same values and stored keys as today.

The values that describe a widget are stored as if there could only ever be one. WidgetTheme and WidgetBackgroundOpacity read and write AppCurrentUserNamespace under the bare property name, IsWidgetSuccessfullUpdated does the same under WidgetNamespace, and parameter visibility is keyed by device and parameter only. No key carries any trace of which widget is asking, so two widgets on the same home screen necessarily read the same entries and overwrite each other's.

A concrete case shows it. Suppose the stored theme is "Dark" and the user sets "Light" while configuring widget 7. Today the setter writes "Light" under the key WidgetTheme, and anything drawn afterwards for widget 8 reads "Light" too. What I want is that the write for widget 7 lands under "Widget7.WidgetTheme", so that widget 7 reads "Light" while widget 8, which has nothing of its own, still reads "Dark" from the shared key.

The refresh flag has the same cause but a worse effect. The comment above it says that error updates are not sent while it is true. If widget 7 refreshes successfully and widget 8 then fails its very first load, the flag already reads true, so widget 8's failure is kept quiet although it has nothing to show. The flag only makes sense as a statement about one widget.

I tie the widget to the instance, through a second constructor that takes the widget id, and keep the id in a nullable field. The alternative is to give each member an overload with an id argument. That spreads the id over every call, and the state services that receive an AppDataService and ask it for visibility would all have to carry it as well. With the id inside the object, those services keep calling the same members and get the right widget's answer.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and both WidgetService and WidgetConfigActivity create the object with new AppDataService(). With no id the field stays null, GetWidgetKey hands the key back untouched, and GetOwnOrShared returns the shared value straight away. Existing stored settings are therefore read and written under exactly the keys they have now, and no migration is needed.

For the look, a widget with no entry of its own should not fall back to null or 0. GetOwnOrShared first reads the shared value and then passes it as the default when reading the widget's key. This relies on the preference reads returning their given default for a missing key, which is how the present getters already use them. If the shared opacity is 60 and widget 8 has never been configured, it reads 60; once it is given 0, it reads 0, because a stored 0 is a real value and not a missing one.

The refresh flag deliberately does not use that fallback. If it did, a freshly placed widget would inherit true from a shared entry left over from before and would hide its first error, which is the very problem I want to be rid of. So its getter reads only the key for the widget and defaults to false, and the setter writes that same key. I put this in the comment, since the difference from the theme would otherwise look like an oversight.

I keep the existing namespaces and prefix the key, in place of a separate namespace for individual widgets. The values stay next to the shared ones they override, so whatever already happens to those namespaces, for instance when a user signs out, probably covers them as well; that still has to be checked. The prefix is the word Widget followed by the id, not the bare number. For visibility the shared key starts with the device id, so a bare "7." could be mistaken for device 7 when a parameter key itself contains a dot.

Visibility can only be read here today, so a widget could never be given its own selection. I add SetParameterStateIsVisibleInWidget beside the getter. With device "42", key "fuel" and widget 7 it stores under "Widget7.42.fuel.IsVisibleInWidget"; without a widget it stores under "42.fuel.IsVisibleInWidget", the key the getter reads now. If the shared value is true and widget 7 stores false, widget 7 reads false while every other widget still reads true.

Getter and setter must agree on the key, so I move its construction and the two emptiness checks into GetVisibilityTag, which returns null when either id is empty. The getter turns that null into false, as the present early returns do. The setter does nothing in that case, since there is no device or parameter to store the choice for, and a key such as ".fuel.IsVisibleInWidget" would never be read back. The comment on DeviceId mentions the effect of an empty id on visibility checks, so it needs to mention this too.

The helper also reads DeviceId once into a local. The present getter reads it once for the check and again while building the tag, and each access goes back to the preferences, so the active device could in principle change in between. It is a small gain that comes with the extraction, not the reason for it.

Two things stay with the callers. The id must be a real one: the platform uses 0 for an invalid widget, and passing that would simply create a scope called Widget0, so the configuration screen should check its id before building the object. And until WidgetService and WidgetConfigActivity pass an id, users see no difference, because both still ask for the shared values. That adoption is a separate step and can be made one caller at a time.

Entries for a removed widget remain in the preferences. The calls used here only get and set, and I do not want to assume a removal call that may not exist. The leftovers are a handful of short values per widget, and the platform probably does not hand out the same id again soon, so I accept them.

A test should pin down the shared keys first: an instance without an id writes WidgetTheme and reads back the same entry as before. Then it should set a shared theme, change it through an instance for widget 7, and check that the instance for widget 8 and the shared one are untouched. For the flag, it should set the shared one to true and expect false from a new widget. For visibility, it should cover the override in both directions and check that storing with an empty device id leaves nothing behind.

@@ -5,6 +5,9 @@
  * writes through PreferencesHelper on every access, so values are never cached in this object.
  * GetPasswordAsync recovers the plain password by Base64-decoding the stored text, decrypting it
  * with a fixed key and reading the bytes as UTF-8.
+ * An instance built with a widget id works for that widget alone: its look, refresh flag and
+ * parameter visibility are stored under keys of their own. Look and visibility fall back to the
+ * shared values until the widget has its own.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +22,38 @@
         /// </summary>
         private const string AppCurrentUserNamespace = "TeltaVia.Services.User.CurrentUser";
         private const string AppActiveDeviceNamespace = "TeltaVia.Services.Device.ActiveDevice";
+
+        private readonly int? _appWidgetId;
+
+        /// <summary>
+        /// Works on the values shared by all widgets.
+        /// </summary>
+        public AppDataService()
+        {
+        }
+
+        /// <summary>
+        /// Works on the values of the widget with the given system-assigned id.
+        /// </summary>
+        public AppDataService(int appWidgetId)
+        {
+            _appWidgetId = appWidgetId;
+        }
+
+        /// <summary>
+        /// For widget 7 the key "WidgetTheme" becomes "Widget7.WidgetTheme". Without a widget the
+        /// key is returned as it is.
+        /// </summary>
+        private string GetWidgetKey(string key) => _appWidgetId == null ? key : $"Widget{_appWidgetId}.{key}";
+
+        private T GetOwnOrShared<T>(string propertyNamespace, T defaultValue, string key)
+        {
+            var sharedValue = PreferencesHelper.GetPermanentAppProperty<T>(propertyNamespace, defaultValue, key);
+            if (_appWidgetId == null)
+                return sharedValue;
+
+            return PreferencesHelper.GetPermanentAppProperty<T>(propertyNamespace, sharedValue, GetWidgetKey(key));
+        }
 
         /// <summary>
         /// Username, Password, PasswordCopyForWidget and Token are each keyed by the property's own
@@ -38,25 +73,30 @@
         /// </summary>
         public long HoursOffset => PreferencesHelper.GetPermanentAppProperty<long>(AppCurrentUserNamespace, default, nameof(HoursOffset));
 
+        /// <summary>
+        /// The widget's own theme, else the shared one, else null. Setting it for one widget leaves
+        /// the shared theme as it is.
+        /// </summary>
         public string WidgetTheme
         {
-            get => PreferencesHelper.GetPermanentAppProperty<string>(AppCurrentUserNamespace, null, nameof(WidgetTheme));
-            set => PreferencesHelper.SetPermanentAppProperty(AppCurrentUserNamespace, value, nameof(WidgetTheme));
+            get => GetOwnOrShared<string>(AppCurrentUserNamespace, null, nameof(WidgetTheme));
+            set => PreferencesHelper.SetPermanentAppProperty(AppCurrentUserNamespace, value, GetWidgetKey(nameof(WidgetTheme)));
         }
 
         /// <summary>
-        /// 0 when unset. WidgetService sends it to the widget as the ExtraOpacity extra, next to
-        /// WidgetTheme.
+        /// The widget's own opacity, else the shared one, else 0. WidgetService sends it to the
+        /// widget as the ExtraOpacity extra, next to WidgetTheme.
         /// </summary>
         public int WidgetBackgroundOpacity
         {
-            get => PreferencesHelper.GetPermanentAppProperty<int>(AppCurrentUserNamespace, default, nameof(WidgetBackgroundOpacity));
-            set => PreferencesHelper.SetPermanentAppProperty(AppCurrentUserNamespace, value, nameof(WidgetBackgroundOpacity));
+            get => GetOwnOrShared<int>(AppCurrentUserNamespace, default, nameof(WidgetBackgroundOpacity));
+            set => PreferencesHelper.SetPermanentAppProperty(AppCurrentUserNamespace, value, GetWidgetKey(nameof(WidgetBackgroundOpacity)));
         }
 
         /// <summary>
         /// DeviceId and ObjectName use GetAppProperty rather than the permanent variant. An empty
-        /// DeviceId makes every parameter-visibility check return false.
+        /// DeviceId makes every parameter-visibility check return false and every attempt to store
+        /// a visibility do nothing.
         /// </summary>
         public string DeviceId => PreferencesHelper.GetAppProperty<string>(AppActiveDeviceNamespace, null, nameof(DeviceId));
 
@@ -100,12 +140,14 @@
         /// <summary>
         /// Separate namespace for the refresh flag. WidgetService clears it on start and stop and
         /// sets it on a successful refresh. While it is true, error updates are not sent.
+        /// A widget's own flag never falls back to the shared one, so that a widget which has not
+        /// loaded yet still reports its errors.
         /// </summary>
         private const string WidgetNamespace = "TeltaVia.Droid.Widget.Services.IsWidgetSuccessfullUpdated";
         public bool IsWidgetSuccessfullUpdated
         {
-            get => PreferencesHelper.GetPermanentAppProperty(WidgetNamespace, defaultValue:false, nameof(IsWidgetSuccessfullUpdated));
-            set => PreferencesHelper.SetPermanentAppProperty(WidgetNamespace, value, nameof(IsWidgetSuccessfullUpdated));
+            get => PreferencesHelper.GetPermanentAppProperty(WidgetNamespace, defaultValue:false, GetWidgetKey(nameof(IsWidgetSuccessfullUpdated)));
+            set => PreferencesHelper.SetPermanentAppProperty(WidgetNamespace, value, GetWidgetKey(nameof(IsWidgetSuccessfullUpdated)));
         }
 
         private const string ParameterStateNamespace = "TeltaVia.ViewModels.State.ParameterStateViewModel";
@@ -113,18 +155,37 @@
         /// Builds the preference key from the active device id and the parameter key: device "42"
         /// and key "fuel" give "42.fuel.IsVisibleInWidget". The key is read from the
         /// parameter-state namespace, and false is returned when it is unset or either id is empty.
+        /// A visibility stored for the widget itself wins over the shared one.
         /// </summary>
         public bool GetParameterStateIsVisibleInWidget(string parameterStateKey)
         {
-            if (string.IsNullOrEmpty(DeviceId))
+            var preferenceTag = GetVisibilityTag(parameterStateKey);
+            if (preferenceTag == null)
                 return false;
 
-            if (string.IsNullOrEmpty(parameterStateKey))
-                return false;
+            return GetOwnOrShared(ParameterStateNamespace, false, preferenceTag);
+        }
 
-            var preferenceTag = $"{DeviceId}.{parameterStateKey}.IsVisibleInWidget";
-            var widgetVisibility = PreferencesHelper.GetPermanentAppProperty(ParameterStateNamespace, defaultValue: false, preferenceTag);
-            return widgetVisibility;
+        /// <summary>
+        /// Stores the visibility for the active device, for this widget only when the instance has
+        /// a widget id. Does nothing when the device id or the parameter key is empty.
+        /// </summary>
+        public void SetParameterStateIsVisibleInWidget(string parameterStateKey, bool isVisible)
+        {
+            var preferenceTag = GetVisibilityTag(parameterStateKey);
+            if (preferenceTag == null)
+                return;
+
+            PreferencesHelper.SetPermanentAppProperty(ParameterStateNamespace, isVisible, GetWidgetKey(preferenceTag));
+        }
+
+        private string GetVisibilityTag(string parameterStateKey)
+        {
+            var deviceId = DeviceId;
+            if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(parameterStateKey))
+                return null;
+
+            return $"{deviceId}.{parameterStateKey}.IsVisibleInWidget";
         }
     }
 }
